The unit drop-down has a TransparentBackground property, but setting it changes nothing. The value is stored and never used, so on a coloured panel the closed box still shows the plain window colour. We want the property to work. When it is on, the closed box should take the colour of the surface it sits on, follow that colour when it changes, and still show the normal highlight while it has focus. The opened list should stay readable. Switching the setting must not write the current unit back to the bound data.

Today TransparentBackground is a plain field behind a getter and setter. Nothing in the class reads it. It has no effect on painting, and the control keeps the default DrawMode, so Windows draws every item and the closed box itself. A form that sets TransparentBackground on this combo, expecting it to blend into a coloured group or panel, still gets a white rectangle. The file already imports System.Drawing without using anything from it, which fits the painting never having been written.

A ComboBox in DropDownList style cannot simply take a transparent BackColor. Windows Forms rejects Color.Transparent for it, and the native control paints the edit portion itself. The practical route is owner drawing. In OwnerDrawFixed mode the control raises OnDrawItem for each row of the open list and once more for the closed box, and the closed box call carries DrawItemState.ComboBoxEdit. That flag tells the two cases apart, and only the closed box needs the parent's colour.

I keep the open list in the combo's own BackColor and ForeColor. The list pops up over whatever lies below the control. Painting its rows in the parent's colour would only sometimes help readability, and the property promises a transparent background for the control on its form, not for a floating list. So the rule in OnDrawItem is this. A selected row of the open list gets SystemColors.Highlight and HighlightText. The closed box gets the highlight only while the control is focused, which is how the native DropDownList behaves. Otherwise the closed box is filled with the parent's colour and the list rows with BackColor.

The parent's colour is not always the direct parent's BackColor. A panel can itself be transparent (alpha 0) and show its own parent. So I walk up the Parent chain and take the first colour whose alpha is 255. If there is none, for example because the control is not yet placed on anything, I fall back to SystemColors.Control, the usual form colour. A Form cannot have a transparent BackColor, so the walk normally stops at the form at the latest.

For the text I use TextRenderer.DrawText with the control's Font, vertical centring, no prefix handling, a single line and an end ellipsis. Prefix handling must be off, because unit titles come from the data store and could contain an ampersand that would otherwise turn into an underline. When the control is disabled the text is drawn in SystemColors.GrayText. The string itself comes from GetItemText on Items[e.Index]. That is exactly what the list holds: "n.title" strings, and NothingString for the first entry when SupportNothing is set. When nothing is selected, OnDrawItem is called with an index of -1. I then fill the background and draw no text, so the closed box stays blank in the parent's colour.

Switching the mode belongs in the TransparentBackground setter. It sets DrawMode to OwnerDrawFixed when the flag is on and back to Normal when it is off. Switching back matters: a caller that turns the flag off should get exactly today's native drawing, not owner drawing in plain colours. I put this in a small helper that the setter calls. The helper returns after an Invalidate when DrawMode already matches, so setting the property to its current value does not recreate the handle.

The subtle part is that changing DrawMode on a created ComboBox recreates the native handle. The framework then refills the items and restores the selected index. That restore probably passes through OnSelectedIndexChanged. As it stands, that override would call link.Write with the current ItemNo and possibly raise SelectedIndexChanged to the form. The user chose nothing, so that write must not happen. The class already has a guard for exactly this situation, the loading flag, which makes OnSelectedIndexChanged return early. So the helper sets loading around the DrawMode change and restores the previous value in a finally. It restores rather than clears the flag, in case the property is ever set while RefreshList or RefreshData is running. I also update the comment on the loading field so it names this second use.

The closed box must follow its surroundings after the first paint. OnParentBackColorChanged fires when the parent's BackColor changes, and for a further ancestor only when no control in between has a BackColor of its own, because the change propagates down only through such controls. OnParentChanged fires when the control is moved to another container. Both get an override that invalidates the control when TransparentBackground is on, so the next paint reads the new colour. Without the flag both overrides only call the base, so an ordinary combo behaves as before.

I considered painting in OnPaint with UserPaint instead. That would mean drawing the drop-down button and borders by hand, and it fights the native control. It is much more code for the same visible result. The owner-draw path leaves the button, the border and the list window to Windows and only colours what the property is about.

Nothing in the data path changes. ItemNo, RefreshList, RefreshData, unitNos and the link calls stay as they are, so a form that sets NothingString and then assigns ItemNo from a rounded unit value gets the same selection as before. The order of items is untouched, and so is their text. The combo's ItemHeight in OwnerDrawFixed is the framework default for the font, so rows keep roughly their current height.

An example. A panel has BackColor LightBlue, the combo sits on it with TransparentBackground set to true, and unit 3 "3.Mask" is selected. Under the present lines the closed box shows "3.Mask" on the window colour, white in a default theme, and the property has no effect. Under the new lines, when the control does not have focus, OnDrawItem receives the ComboBoxEdit state. It fills the bounds with LightBlue, found as the parent's opaque BackColor, and draws "3.Mask" in ForeColor. When the user tabs into it, the same call sees Selected and Focused and fills with the highlight colour, matching the native look. Opening the list shows the rows on BackColor, with the hovered row highlighted.

A second example. The panel's BackColor is Transparent and the form behind it is Control grey. The walk skips the panel because its alpha is 0 and returns the form's grey, so the closed box matches what the eye sees through the panel. If a caller later sets TransparentBackground back to false, DrawMode returns to Normal. The handle is recreated under the loading guard, so neither link.Write nor the SelectedIndexChanged event runs, and drawing is native again.

A test should pin down several things. Toggling TransparentBackground on a bound combo does not call Write and does not raise SelectedIndexChanged. ItemNo reads the same unit before and after the toggle. With the flag off, DrawMode stays Normal, as it is by default. A draw call with index -1 paints no text. The parent walk returns the first opaque ancestor colour and falls back to SystemColors.Control when the control has no parent.

Finally, the header comment and the class summary say what the class does, so both gain a short sentence about the new drawing. A reader of the summary should learn that the closed box takes the nearest opaque parent's colour when TransparentBackground is set.

@@ -4,7 +4,8 @@
  * platform's store. RefreshData reads the bound value and selects the matching item. A selection
  * the user makes is written back through the link, and a failed write reads the value again. The
  * loading flag keeps selections made by code from being written back or raised. OnCreateControl
- * fills the list and reads the value.
+ * fills the list and reads the value. With TransparentBackground the items are owner-drawn so
+ * the closed box shows the colour of the nearest opaque parent; the open list keeps its colours.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	/// ユニット選択コンボ: the units of the scene ("n.title", from MinUnitNo to MaxUnitNo, -1: no
 	/// limit; only items named FilterItemName where it is set), with NothingString first where
 	/// SupportNothing is set. ItemNo is the unit chosen (-1: nothing); bound, it is the unit's value.
+	/// With TransparentBackground the closed box takes the colour of the nearest opaque parent.
 	/// </summary>
 	public class UnitComboBox : ComboBox
 	{
@@ -24,6 +26,10 @@
 		private string textIdent = "";
 		private bool transparentBackground;
 		private string nothingString = "";
+		/// <summary>
+		/// Set while code changes the selection (including the handle recreated when DrawMode
+		/// changes), so the change is neither written back nor raised.
+		/// </summary>
 		private bool loading;
 		/// <summary>
 		/// Runs parallel to Items; -1 marks the NothingString entry.
@@ -54,10 +60,48 @@
 		public Control RefreshWindow { get { return link.RefreshWindow; } set { link.RefreshWindow = value; } }
 		public string TextIdent { get { return textIdent; } set { textIdent = value ?? ""; } }
 
+		[DefaultValue(false)]
 		public bool TransparentBackground
 		{
 			get { return transparentBackground; }
-			set { transparentBackground = value; }
+			set
+			{
+				transparentBackground = value;
+				ApplyDrawMode();
+			}
+		}
+
+		/// <summary>Owner-draws the items while TransparentBackground is set; native drawing otherwise.</summary>
+		private void ApplyDrawMode()
+		{
+			DrawMode mode = transparentBackground ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+			if (this.DrawMode != mode)
+			{
+				// Changing DrawMode recreates the handle, and the selection restored with it must
+				// not be written back or raised.
+				bool wasLoading = loading;
+				loading = true;
+				try
+				{
+					this.DrawMode = mode;
+				}
+				finally
+				{
+					loading = wasLoading;
+				}
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>The BackColor of the nearest parent that is not transparent.</summary>
+		private Color ParentBackColor()
+		{
+			for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.BackColor.A == 255)
+					return parent.BackColor;
+			}
+			return SystemColors.Control;
 		}
 
 		public string NothingString
@@ -161,5 +205,60 @@
 			// RefreshData does nothing unless the list is bound to a data ident.
 			RefreshData();
 		}
+
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			if (!transparentBackground)
+			{
+				base.OnDrawItem(e);
+				return;
+			}
+			bool edit = (e.State & DrawItemState.ComboBoxEdit) != 0;
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			// The closed box shows the parent's colour and is highlighted only while focused; the
+			// open list keeps the control's own colours so it stays readable over what it covers.
+			Color back;
+			Color fore;
+			if (selected && (!edit || this.Focused))
+			{
+				back = SystemColors.Highlight;
+				fore = SystemColors.HighlightText;
+			}
+			else if (edit)
+			{
+				back = ParentBackColor();
+				fore = this.ForeColor;
+			}
+			else
+			{
+				back = this.BackColor;
+				fore = this.ForeColor;
+			}
+			using (SolidBrush brush = new SolidBrush(back))
+				e.Graphics.FillRectangle(brush, e.Bounds);
+			// Index -1 is the closed box with nothing selected: only the background is drawn.
+			if (e.Index >= 0 && e.Index < this.Items.Count)
+			{
+				string text = this.GetItemText(this.Items[e.Index]);
+				TextRenderer.DrawText(e.Graphics, text, this.Font, e.Bounds, this.Enabled ? fore : SystemColors.GrayText,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+			}
+			if (edit && selected && this.Focused)
+				e.DrawFocusRectangle();
+		}
+
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			if (transparentBackground)
+				this.Invalidate();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (transparentBackground)
+				this.Invalidate();
+		}
 	}
 }
